Saving the notes of a new issue treats blank text as if someone had written something. A description made only of spaces is stored instead of being refused, and a blank note is stored as is, even when it comes with labor time that should carry the system text. A request with neither a note nor any labor time still leaves a record claiming that a time value was entered.

Blank text should count as missing in both cases. When there is no note text and no labor time, or the time is zero, nothing should be written and no error returned. Real text must be stored exactly as typed.

The trouble starts in how SaveNote picks its text. It uses request.Note ?? "Time value entered by system.", and the ?? operator reacts only to null. An empty string or a run of spaces is not null, so it goes straight into NoteText. A form field left blank can easily arrive as an empty string, so this is an ordinary input and not an exotic one.

The second fault in the same method is that only the issue number is checked before the note is created. With a null Note and a null LaborTime, the fallback text is still chosen, ContractId becomes 0 and NoteTime becomes null. The stored record then says a time value was entered by the system while holding no time value. That is worse than a blank note, because anybody reading the issue history is told something that did not happen.

SaveDescription has a milder form of the same confusion. Its guard calls IsNullOrEmpty on the description, and going by that name it probably lets a string of spaces through. The message next to it says that the description cannot be empty, and to a reader a description of three spaces is empty. I want the two methods to agree on what missing text means, so I use string.IsNullOrWhiteSpace in both.

Two requests show the effect on SaveNote. Take issue 12 with Note set to "" and labor time of 0.5 days on contract 7. Today the record has 0.5 days, contract 7 and an empty text; afterwards it has the same time and contract with "Time value entered by system." as its text. Now take issue 12 with Note null and LaborTime null. Today a record is created with the system text, contract 0 and a null time; afterwards no record is created, and the caller gets back the fresh response with nothing added to it.

I considered returning an Error when there is nothing to record, as SaveDescription does for a missing description. I decide against it because SaveNote plainly treats both parts as optional: it reads LaborTime through ?. and supplies a fallback for Note. Somebody who opens an issue without logging time has done nothing wrong. An Error entry there could make a valid issue creation look like a failure, so the untouched response is the honest answer.

Zero labor time needs a decision of its own. A LaborTime object may be present with CalculatedDays at 0, for instance if a form always sends the object. Checking only whether LaborTime is null would keep producing the misleading system note in that case. I therefore count labor time as present only when CalculatedDays is something other than 0. A contract chosen without any time, and without note text, is also not enough to write a note, since the system text would again speak of a time value that is not there.

I compare with 0 for inequality and not with a greater-than test. Whether a negative correction is a legitimate value is not something this method decides today; it simply passes the number on. Excluding negatives here would silently drop data under the heading of a text fix. A request with a negative value and no note text therefore keeps producing a record, exactly as it does now.

When real note text is present, zero or missing labor time must not block it. The check passes if either part has content, so a note saying "Called the customer" with no labor time is still written, with contract 0 and a null time. NoteTime keeps reading CalculatedDays directly, so a typed note sent with a zero time still stores 0 and not null. The text itself is not trimmed: leading spaces or line breaks around real content may be deliberate formatting, and the only question asked is whether anything besides white space exists.

The order of the checks matters a little. The issue number test in SaveNote stays first, so an id of 0 or less still returns "Invalid Issue Number." even when the request carries nothing else. Only then do I ask whether there is something to record. This sits ahead of the call to Create and of the rich-text parameter lookup inside its initializer, so an empty request costs neither. Both checks stay within the try block, so an unexpected failure while reading the request is still handled the same way.

I put the decisions into small private static methods that take the request, next to the code that uses them. The fallback sentence moves into a private constant with its wording unchanged, because existing records probably hold that exact text and something may search for it. Taking the whole request as the argument also keeps the null handling in one place. The public method signatures do not change, and the class is registered as a scoped service behind IIssueNoteSaveInteractor, so that registration continues to work as it stands.

One limit is worth stating. The notes can be rich text, and markup that renders as nothing, such as an empty paragraph, is not white space. It will still be stored as content. Recognising it would mean interpreting the markup here, with a rule that depends on whichever editor produces it, and that is a separate problem. The comments need care as well: the summary on SaveNote currently says that a null Note becomes the system text, which is no longer the whole rule, so it has to describe blank text and the case where nothing is written.

Tests should use a substitute note repository and look at what reaches Create. For SaveNote, null, "" and "   " with 0.5 days should each give the system text and a time of 0.5. The same three notes with no LaborTime, and again with CalculatedDays of 0, should give no call and no Error. A note with surrounding spaces should arrive unchanged. For SaveDescription, "   " should give no call and the existing invalid request message, while an ordinary description is still stored as typed. An invalid issue number combined with an empty request should still return the issue number error, which fixes the order of the checks.

@@ -4,7 +4,9 @@
  * parameter to set its format and attributes it to the initiating user. Problems come back as an
  * Error entry in a ServiceLayerResponse instead of an exception. A description carries zero time
  * and the SQL minimum date as start and stop, while an ordinary note is dated today and carries
- * any labor time from the request.
+ * any labor time from the request. Text made up only of white space counts as missing: such a
+ * description is refused, and such a note is replaced by a fixed system text if there is labor
+ * time. A request with neither note text nor labor time leaves no ordinary note behind.
  */
 using System.Data.SqlTypes;
 using Obverel.Domain.Business.Issues.Create.Interfaces;
@@ -22,6 +24,11 @@
 
 public class IssueNoteSaveInteractor : IIssueNoteSaveInteractor
 {
+    /// <summary>
+    /// Stands in for the note text when a request carries labor time but no text of its own.
+    /// </summary>
+    private const string SystemTimeNoteText = "Time value entered by system.";
+
     private readonly ILogger<IssueNoteSaveInteractor> _logger;
     private readonly ICachedParametersRepository _parameterInteractor;
     private readonly INoteRepository _noteRepository;
@@ -41,9 +48,10 @@
         var response = new ServiceLayerResponse();
         try
         {
-            // Checked before any repository or parameter call, so an empty description or an id of
-            // 0 or less writes nothing and returns the same message.
-            if (request.Description.IsNullOrEmpty() || issueIid <= 0)
+            // Checked before any repository or parameter call, so a missing description or an id of
+            // 0 or less writes nothing and returns the same message. A description of only white
+            // space would show up as an empty one, so it is refused as well.
+            if (string.IsNullOrWhiteSpace(request.Description) || issueIid <= 0)
             {
                 return response.AddInfo<Error>("Invalid Request: Issue Number or Description cannot be empty.");
             }
@@ -76,8 +84,10 @@
     }
 
     /// <summary>
-    /// Unlike SaveDescription, this accepts a request without a note: a null Note becomes the fixed
-    /// system text, so a request with only labor time still produces a record.
+    /// Unlike SaveDescription, this accepts a request without a note: a null or blank Note becomes
+    /// the fixed system text, so a request with only labor time still produces a record. A request
+    /// with neither note text nor labor time produces no record and returns a response without an
+    /// Error, because both are optional.
     /// </summary>
     public async Task<ServiceLayerResponse> SaveNote(int issueIid, CreateIssue request, IUserIds initiatingUser)
     {
@@ -89,9 +99,17 @@
                 return response.AddInfo<Error>("Invalid Issue Number.");
             }
 
-            // Without LaborTime, ContractId falls back to 0 and NoteTime to null. For example,
-            // CalculatedDays 0.5 on ContractId 7 gives a note of 0.5 days on contract 7, starting
-            // and stopping today.
+            // With nothing entered there is nothing to record, and the system text would claim a
+            // time value that does not exist.
+            if (!HasNoteContent(request))
+            {
+                return response;
+            }
+
+            // From here on there is note text, labor time or both. Without LaborTime, ContractId
+            // falls back to 0 and NoteTime to null. For example, CalculatedDays 0.5 on ContractId 7
+            // gives a note of 0.5 days on contract 7, starting and stopping today, and a blank Note
+            // in that request is stored as the system text.
             await _noteRepository.Create(new Note()
             {
                 IssueNumber = issueIid,
@@ -101,7 +119,7 @@
                 IsRichText = await _parameterInteractor.GetParameterValueAsBool(Globals.ApplicationParameter.UseRichText),
                 CreatedDate = DateTime.Now,
                 CreatedBy = initiatingUser.Id,
-                NoteText = request.Note ?? "Time value entered by system.",
+                NoteText = GetNoteText(request),
                 NoteTime = request.LaborTime?.CalculatedDays,
                 StartDate = DateTime.Now.Date,    
                 StopDate = DateTime.Now.Date
@@ -115,4 +133,28 @@
             return response.AddInfo<Error>("Error saving note");
         }
     }
+
+    /// <summary>
+    /// Tells whether the request holds anything worth an ordinary note: text, labor time or both.
+    /// </summary>
+    private static bool HasNoteContent(CreateIssue request)
+    {
+        return !string.IsNullOrWhiteSpace(request.Note) || HasLaborTime(request);
+    }
+
+    /// <summary>
+    /// A LaborTime of zero days counts as no labor time, even if a contract was chosen with it.
+    /// </summary>
+    private static bool HasLaborTime(CreateIssue request)
+    {
+        return (request.LaborTime?.CalculatedDays ?? 0) != 0;
+    }
+
+    /// <summary>
+    /// Returns the note exactly as entered, or the system text if the note is null or blank.
+    /// </summary>
+    private static string GetNoteText(CreateIssue request)
+    {
+        return string.IsNullOrWhiteSpace(request.Note) ? SystemTimeNoteText : request.Note;
+    }
 }
